An achievement entry only reads its unlocked state when it is enabled. If an achievement is earned while the achievement menu is open, the entry stays grey, its tick stays hidden, and its isUnlocked flag stays false. The menu's fill bar counts that flag, so it is wrong too, until the menu is closed and reopened. A locked entry that is on screen should pick up the unlock shortly after it happens, even while the game is paused. It should switch to the unlocked look and give a small visual cue so the player notices the change.

Today OnEnable calls AchievementService.IsUnlocked(AchievementKey) once and stores the result in isUnlocked. It then picks the icon tint, the tick, the canvas alpha and the four state colors from that value before calling base.OnEnable() and ForceChangeNormalState(). The comment above the read already admits the gap: an unlock while the button is active shows only after a disable and enable. The cause is that nothing ever rereads the service, so isUnlocked cannot change while the entry is up. AchievementMenu checks isUnlocked on each row item to fill its bar, so the stale flag also leaves the menu's progress wrong.

Take a concrete case. An entry for "Achievement.EarlyBird" is enabled while locked. It shows icon Color.grey, tick disabled, alpha 0.8 and all four colors at the dark grey 0.14. Three seconds later the service unlocks that key. Under the present code nothing changes: the entry keeps those values and isUnlocked stays false. Under the new code, the next recheck sees the key unlocked, within half a second by default. It sets isUnlocked to true and gives the entry a white icon, an enabled tick, alpha 1 and the four *Unlocked colors. It forces the normal state so the new normalColor shows at once, and it punches the icon scale.

To do this I pull the display choice out of OnEnable into an ApplyUnlockState method that reads isUnlocked. OnEnable and the live path can then share it. The if/else that assigns the colors keeps its exact body. Only the surrounding method boundary moves. OnEnable still sets isUnlocked, applies the state, and then calls base.OnEnable() and ForceChangeNormalState() in the same order, so the existing comment about the base class seeing the chosen colors stays true.

For the recheck I want something that runs only while the entry is enabled and locked. The code offers no unlock event to subscribe to, and I should not invent one on the service. That leaves polling. I use a coroutine started from OnEnable only when the entry is locked, and it ends itself once isUnlocked turns true. An Update override was the other obvious choice. But ChangeColorButton may well declare its own Update, and a same-named method on the subclass would quietly replace it, so a coroutine is safer. The class is probably a MonoBehaviour underneath, given the OnEnable/OnDisable overrides and rectTransform, so StartCoroutine is available. That still needs a quick check against the base class. The coroutine needs IEnumerator, which means a using for System.Collections.

The wait uses WaitForSecondsRealtime, not WaitForSeconds. The hover tweens already use independent update so they run while Time.timeScale is zero. An achievement can also be earned from a paused menu, so the recheck should not freeze either. The interval is a new public field, unlockPollInterval, defaulting to 0.5 seconds, with a tooltip so designers can tune it per scene. If someone sets it to zero or below, the coroutine falls back to checking every frame rather than spinning or throwing.

Disabling needs care. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. So OnDisable stops the stored routine explicitly and clears the handle. Otherwise a disabled entry could keep polling, and a later enable would start a second watcher. The coroutine also clears its handle when it finishes after an unlock, so OnDisable does not stop a finished routine.

For the cue, I first thought of punching the whole rect. But that would mean killing _animateSequence. If the pointer is over the entry mid-slide, the anchored x would be stranded somewhere between 146 and 160 until the next pointer event. Instead I punch only icon.rectTransform and keep that tween in its own _unlockTween field. The hover sequence keeps owning the row's scale and position, and the two never touch the same property. The punch also runs with independent update.

OnDisable kills _unlockTween with complete set to true. A punch tween ends at the scale it started from, so completing it puts the icon back at its resting scale even if the entry is hidden mid-punch. OnDisable does not reset the icon alpha or color, and it does not need to: the next OnEnable runs ApplyUnlockState again and snaps them. The existing kill of _animateSequence and the reset to scale one at x 160 stay as they are.

One edge case is an unlock that arrives while the pointer is over the entry. ForceChangeNormalState shows the unlocked normalColor rather than enteredColorUnlocked. The entered color appears again on the next pointer enter. That is better than leaving the old dark grey on screen, which is what would happen without the forced state, since the base class probably only recolors on state changes. If the entry is already unlocked when enabled, no coroutine starts and nothing differs from today.

Callers keep working unchanged. The scene setup still adds the component by type and key. The menu still reads the public isUnlocked. The only difference a caller sees is that the flag can now flip from false to true while the entry is shown. The menu's bar will reflect that the next time it counts, which probably happens when the menu refreshes rather than at the instant of the unlock. The header comment and the OnEnable comment both describe the one-time read, so both need rewording to match the new behaviour.

A test should enable a locked entry and unlock its key in the service. After advancing real time past unlockPollInterval, it should check that isUnlocked is true, that the tick is enabled, that canvasGroup.alpha is 1 and that normalColor equals normalColorUnlocked. It should also disable the component (not the GameObject) before the unlock and check that nothing changes and no watcher remains. Finally, it should disable mid-punch and check that the icon's localScale is back to what it was before the unlock.

@@ -1,11 +1,14 @@
 /*
  * Shows one achievement entry whose look depends on whether its key is in AchievementService's
  * unlocked set, and nudges it when hovered. OnEnable reads that state, then picks the icon tint,
- * the tick, the alpha and the four state colors before handing off to the base button. Pointer
- * enter and exit each replace the running tween with a 0.2 second scale-and-slide. OnDisable kills
- * the tween and snaps the rect back to its resting pose. The menu's fill bar counts the public
- * isUnlocked flag.
+ * the tick, the alpha and the four state colors before handing off to the base button. While a
+ * locked entry stays enabled it rechecks the service every unlockPollInterval real-time seconds
+ * and, once the key is unlocked, switches to the unlocked look and punches the icon. Pointer
+ * enter and exit each replace the running tween with a 0.2 second scale-and-slide. OnDisable stops
+ * the recheck, kills both tweens and snaps the rect back to its resting pose. The menu's fill bar
+ * counts the public isUnlocked flag, which can turn true while the entry is shown.
  */
+using System.Collections;
 using IxviVex.InputSystem;
 using DG.Tweening;
 using UnityEngine;
@@ -28,10 +31,27 @@
     /// </summary>
     protected override void OnEnable()
     {
-        // The state is read once per enable, so an unlock while the button is active shows only
-        // after it is disabled and enabled again.
+        // The state is read here, and a locked entry keeps rechecking it while it stays enabled,
+        // so an unlock that happens with the menu open shows without disabling and enabling it.
         isUnlocked = AchievementService.IsUnlocked(AchievementKey);
+        ApplyUnlockState();
 
+        // The colors are assigned before these two calls, so the base class and the forced normal
+        // state see the values chosen above.
+        base.OnEnable();
+        ForceChangeNormalState();
+
+        if (!isUnlocked)
+        {
+            _watchRoutine = StartCoroutine(WatchForUnlock());
+        }
+    }
+
+    /// <summary>
+    /// Picks the icon tint, the tick, the alpha and the four state colors for the current isUnlocked
+    /// </summary>
+    void ApplyUnlockState()
+    {
         this.icon.color = (isUnlocked ? Color.white : Color.grey);
         tick.enabled = isUnlocked;
 
@@ -54,16 +74,52 @@
             this.canvasGroup.alpha = .8f;
         }
 
-        // The colors are assigned before these two calls, so the base class and the forced normal
-        // state see the values chosen above.
-        base.OnEnable();
-        ForceChangeNormalState();
+    }
+
+    /// <summary>
+    /// Rechecks a locked entry while it is enabled and switches it to the unlocked look as soon as
+    /// its key is unlocked
+    /// </summary>
+    IEnumerator WatchForUnlock()
+    {
+        while (!isUnlocked)
+        {
+            // Real-time waits keep the recheck running while the game is paused, like the tweens.
+            if (unlockPollInterval > 0)
+            {
+                yield return new WaitForSecondsRealtime(unlockPollInterval);
+            }
+            else
+            {
+                yield return null;
+            }
+
+            if (AchievementService.IsUnlocked(AchievementKey))
+            {
+                isUnlocked = true;
+                ApplyUnlockState();
+                // Without this the old grey would stay until the next pointer event.
+                ForceChangeNormalState();
+                PlayUnlockAnimation();
+            }
+        }
+
+        _watchRoutine = null;
     }
 
     protected override void OnDisable()
     {
         base.OnDisable();
 
+        // Disabling only the component does not stop its coroutines, so the recheck is stopped here.
+        if (_watchRoutine != null)
+        {
+            StopCoroutine(_watchRoutine);
+            _watchRoutine = null;
+        }
+
+        // Completing the punch returns the icon to the scale it had before the tween started.
+        _unlockTween?.Kill(true);
         _animateSequence?.Kill();
         rectTransform.localScale = Vector3.one;
         // The resting pose is scale 1 at x 160, the same target OnPointerExited tweens to; hover
@@ -72,6 +128,8 @@
     }
 
     Sequence _animateSequence;
+    Tween _unlockTween;
+    Coroutine _watchRoutine;
     public override void OnPointerEntered()
     {
         base.OnPointerEntered();
@@ -96,9 +154,23 @@
         _animateSequence.Join(rectTransform.DOAnchorPosX(160, .2f));
     }
 
+    /// <summary>
+    /// Punches the icon once when the entry unlocks while shown. Only the icon is tweened, so the
+    /// hover scale-and-slide on the whole rect keeps running undisturbed.
+    /// </summary>
+    void PlayUnlockAnimation()
+    {
+        _unlockTween?.Kill(true);
+        _unlockTween = icon.rectTransform.DOPunchScale(Vector3.one * .25f, .4f, 6, .5f)
+            .SetUpdate(isIndependentUpdate: true);
+    }
+
     private static Color _greyColor = new Color(0.14f, 0.14f, 0.14f, 1f);
     public Color normalColorUnlocked = Color.grey;
     public Color enteredColorUnlocked = Color.grey;
     public Color clickedColorUnlocked = Color.grey;
     public Color disabledColorUnlocked = Color.grey;
+
+    [Tooltip("Real-time seconds between rechecks of a locked entry while it is shown")]
+    public float unlockPollInterval = .5f;
 }
